Typing a server as host and port together, such as "buildserver:9000", is the form most people reach for, yet the server address entry rejects it. Please accept it. The protocol should stay selectable, and the port field should show the typed port. If someone then changes the port field, that value should win and the host text should go back to the bare name. A missing or out-of-range port after the colon should be reported as an invalid port on the host text, without disturbing the port field. Full URIs, plain host names and IPv6 addresses must keep working as they do.

The trouble starts with how the host text is classified. Once it is known not to be empty, the first question asked is whether it is a well-formed absolute URI. "buildserver:9000" passes that question, because letters followed by a colon read as a scheme and the rest as a path. The user means a host and a port, and the code hears a URI whose scheme is "buildserver".

From there it goes wrong in a confusing way. CanEditDetails becomes false and PortNumberText is filled from uri.Port. An unknown scheme has no default port, so that value is -1. The port check then stores "Invalid port" and sets m_PortNumber to -1. The user typed 9000 and sees -1 in a field that no longer counts as editable.

An address such as "192.168.1.5:9000" fails differently. A scheme cannot begin with a digit, so the URI question is answered no, and the text is not a host name as a whole either. It is probably refused by the host name check further down. Both spellings need the same treatment, so the host and port form has to be recognised before the URI question is asked.

The simplest idea would be to rewrite the host text as soon as a port is recognised, leaving only the name. I reject that because the text may be evaluated while it is being typed. After "buildserver:9" the text would turn into "buildserver", and the next digit would land on the end of the name. So the typed text stays as it is, and the host part goes into its own field, m_HostName. The UriBuilder call needs that part, since handing it "buildserver:9000" as a host would be wrong. For any non-blank text without a recognised port, m_HostName is simply ServerUriOrName, so the builder receives what it receives today.

Keeping the suffix means the port can be stated in two places, and they must not disagree. When the host text changes, its port is copied into PortNumberText. When PortNumberText changes and differs from the suffix, the suffix is dropped by setting ServerUriOrName to the host part. The copy from the host text does not trigger that, because the two strings are then equal. I copy the port text itself and not a reformatted number, otherwise "0900" would become "900", look like a difference and strip the suffix mid-entry.

Recognising the form needs some care with IPv6. "fe80::1:80" is a valid address in its own right, so a text that is a host name as a whole is never split. A port on an IPv6 address is best written with brackets, as in "[::1]:9000", where the last colon separates "[::1]" from "9000". Full URIs fall out naturally: in "http://server:9000" the part before the last colon is "http://server", which is no host name. I also exclude the available protocols as hosts, so "http:80" goes on to the existing checks and is not taken for a machine called "http".

An unfinished or bad port deserves its own answer. "buildserver:" and "buildserver:70000" both have the host and port shape, so they now store "Invalid port" against ServerUriOrName and leave PortNumberText alone. That matters for the half-typed case: a user who types the colon and deletes it again should not lose the port that was there. The range rule, 1 to 65535, now serves two places, so it moves into one small method. The condition in ValidatePortNumberText is the exact negation of it, so the port field accepts the same values as before.

With protocol "Http" and port 8735, entering "buildserver:9000" today gives port text "-1" and no usable address. With the new lines CanEditDetails is true, m_HostName is "buildserver", PortNumberText is "9000", and the builder gets "Http", "buildserver" and 9000. Changing the port field to 9100 afterwards turns the host text into "buildserver" and m_PortNumber into 9100.

The net.tcp restriction has to hold for the new form too, judged on the host part alone. "localhost:808" is accepted under net.tcp, while "buildserver:808" gets the same message that the other forms give. The add and edit view models both derive from this class, so both gain the behaviour, and the members they call are unaffected. The split method also copes with a null text, because the port can change whatever the host text holds.

Tests should pin down the accepted form for a name, an IPv4 address and a bracketed IPv6 address, including the resulting port text. They should check that "fe80::1:80" stays whole, that an empty port and 70000 are reported on the host text with the port field unchanged, and that a later port change strips the suffix. One case per protocol rule for net.tcp completes it.

@@ -45,6 +45,11 @@
 		private bool m_CanEditDetails;
 
 		/// <summary>
+		/// ServerUriOrName without a port written after the host name.
+		/// </summary>
+		private string m_HostName;
+
+		/// <summary>
 		/// Parsed value of PortNumberText, or -1 while that text is invalid.
 		/// </summary>
 		private int m_PortNumber;
@@ -109,7 +114,7 @@
 
 				if ( CanEditDetails )
 				{
-					var uriBuilder = new UriBuilder(SelectedProtocol, ServerUriOrName, m_PortNumber);
+					var uriBuilder = new UriBuilder(SelectedProtocol, m_HostName, m_PortNumber);
 					try
 					{
 						return new ServerAddress( uriBuilder.Uri, null );
@@ -155,6 +160,14 @@
 			if ( propertyName == nameof( PortNumberText ) )
 			{
 				ValidatePortNumberText();
+				// A port entered on its own replaces one written after the host name, so the two
+				// texts never name different ports.
+				string hostName;
+				string portText;
+				if ( TrySplitHostAndPort( ServerUriOrName, out hostName, out portText ) && portText != PortNumberText )
+				{
+					ServerUriOrName = hostName;
+				}
 			}
 			else if ( propertyName == nameof( SelectedProtocol ) )
 			{
@@ -193,7 +206,7 @@
 			int portNumber;
 
 			// Only 1 to 65535 is accepted; "0", "70000" or "abc" all record "Invalid port".
-			if ( !int.TryParse( PortNumberText, out portNumber ) || portNumber <= 0 || portNumber > 65535 )
+			if ( !TryParsePortNumber( PortNumberText, out portNumber ) )
 			{
 				m_DataErrors[ nameof( PortNumberText ) ] = "Invalid port";
 				m_PortNumber = -1;
@@ -217,6 +230,31 @@
 				m_DataErrors[ nameof( ServerUriOrName ) ] = "Server uri or name must not be empty";
 				return;
 			}
+			string hostName;
+			string portText;
+			// Checked before the URI case, because "server:9000" also parses as a URI with the
+			// scheme "server".
+			if ( TrySplitHostAndPort( ServerUriOrName, out hostName, out portText ) )
+			{
+				CanEditDetails = true;
+				m_HostName = hostName;
+
+				int portNumber;
+				if ( !TryParsePortNumber( portText, out portNumber ) )
+				{
+					m_DataErrors[ nameof( ServerUriOrName ) ] = "Invalid port";
+					return;
+				}
+				PortNumberText = portText;
+
+				if ( SelectedProtocol == s_NetTcp && !IsValidNetTcpHostName( hostName ) )
+				{
+					m_DataErrors[ nameof( ServerUriOrName ) ] = "Protocol net.tcp can only be used for localhost or the loopback address";
+				}
+				return;
+			}
+			m_HostName = ServerUriOrName;
+
 			if ( Uri.IsWellFormedUriString( ServerUriOrName, UriKind.Absolute ) )
 			{
 				CanEditDetails = false;
@@ -255,6 +293,37 @@
 			}
 		}
 
+		private static bool TryParsePortNumber( string text, out int portNumber )
+		{
+			return int.TryParse( text, out portNumber ) && portNumber > 0 && portNumber <= 65535;
+		}
+
+		/// <summary>
+		/// Splits a text of the form "host:port". The port text holds nothing but digits, but it
+		/// can still be empty or out of range.
+		/// </summary>
+		private static bool TrySplitHostAndPort( string text, out string hostName, out string portText )
+		{
+			hostName = null;
+			portText = null;
+
+			// A text that is a host name as a whole is never split, which keeps IPv6 addresses
+			// such as "fe80::1:80" intact.
+			var separator = text?.LastIndexOf( ':' ) ?? -1;
+			if ( separator < 0 || Uri.CheckHostName( text ) != UriHostNameType.Unknown )
+			{
+				return false;
+			}
+
+			hostName = text.Substring( 0, separator );
+			portText = text.Substring( separator + 1 );
+
+			// "http:80" is a broken URI and not a host called "http".
+			return portText.All( c => c >= '0' && c <= '9' )
+			       && !s_AvailableProtocols.Contains( hostName )
+			       && Uri.CheckHostName( hostName ) != UriHostNameType.Unknown;
+		}
+
 		private bool IsValidNetTcpHostName( string name )
 		{
 			// When metro runs on Windows 10 localhost does not get resolved to the loopback adresses on the case of net.tcp connections,
